The converter that turns an angle into a true/false value always compares with 180, whatever the binding says. A view that needs a different limit, say 90 for a quarter turn, has to get its own near-identical converter, and a ConverterParameter set on the binding is silently ignored.

Let a binding state its own limit through ConverterParameter, either as XAML text or as a number. The text must read the same on every machine, whatever its regional settings. Bindings that give no parameter, or one that is not a number, must keep comparing with 180, and the comparison stays strictly greater than.

AngleThresholdConverter does one thing: it unboxes the bound value as a double and returns whether it is greater than 180. The 180 is a literal in the return statement, and the parameter argument that WPF hands to Convert is never read. So the class carries a general name, but it can answer only one question.

The gap shows as soon as a binding supplies a parameter. With a value of 120.0 and a ConverterParameter of "90", the present code returns false, because 120 is not above 180. With 200.0 and "270" it returns true, because 200 is above 180. Both answers are wrong for the limit the binding states, and nothing signals that the limit was ignored. Once the parameter is honoured, the first gives true and the second gives false.

I use ConverterParameter because it is the channel WPF already provides for this, and the signature already receives it. A settable limit on the converter would also work, but each distinct limit would then need its own resource entry in XAML, with a key to name and keep in step. A parameter keeps the limit beside the binding that needs it and lets one shared converter instance serve every view. It also keeps the class stateless, so two bindings on the same instance cannot disturb each other.

The parameter arrives in more than one shape. Written inline in XAML it is a string, since the property is typed as object and nothing converts it. Supplied through a static reference or an element of a numeric type, it is a boxed double or a boxed int. I handle those three directly. A boxed int cannot be unboxed straight to double, so it needs its own branch with an unboxing to int that then widens. Other numeric types are unlikely in markup, and I leave them to the fallback instead of growing a general conversion.

Text needs care with culture. Convert receives a culture, but a limit typed into XAML is source text, not user input, so it should mean the same everywhere. I therefore parse with the invariant culture, and "22.5" is twenty-two and a half on a German machine as well. I also choose NumberStyles.Float, which does not allow thousands separators. If they were allowed, "22,5" would quietly be read as 225. With Float it fails to parse and goes to the fallback. These names need System.Globalization, which I import at the top.

For a missing or unreadable parameter I fall back to 180. Throwing would expose a typo sooner, but today any parameter at all is accepted and the comparison with 180 goes ahead, so a binding carrying a non-numeric parameter would begin to fail inside the binding engine. Keeping 180 there preserves its result. I also treat NaN as not a number, whether it comes as a boxed double or as text, because every comparison with NaN is false and the converter would be stuck on one answer.

One visible difference does follow: a binding that already passes a numeric parameter other than 180 will start to be compared with that number. That is the purpose of the change, and I do not expect such a binding to exist, since the parameter has no effect at present. Still, the XAML that uses this converter should be searched for a ConverterParameter before this goes in.

The rest of the contract stays put. The value is still unboxed as a double first, so an int value still throws InvalidCastException, and it does so before the parameter is looked at. The comparison stays strict: 180.0 without a parameter gives false and 180.5 gives true, exactly as now, and likewise 90.0 against "90" gives false. ConvertBack goes on throwing NotSupportedException, because a bool cannot be turned back into an angle whatever the limit is.

Some comments have to move with the behaviour. The file's opening comment says the converter compares with 180, which becomes only the default, and the summary on Convert gives examples that hold only when no parameter is supplied. I reword both, and I put a short summary on the class showing how a binding states its limit, since someone writing XAML will look there first. The literal becomes a named constant so that the default has one home.

Tests can call Convert directly, with no window needed. They should pin 180.0 and 180.5 with a null parameter, 120.0 and 200.0 with "90" and "270", and 100.0 with a boxed 90.0 and a boxed 90. A run of "22.5" under a comma-decimal culture is worth having, with a value such as 30.0 that gives true only if the text is read properly. Finally, "abc", an empty string, "22,5" and NaN should all behave as 180 does.

@@ -2,9 +2,11 @@
  * Backs the tray account prompt. The constructor turns AppHost.InfectionCount into a description
  * and an infected flag, and both the open and close commands save the user's do-not-show choice to
  * the registry. Opening also switches the main window to its account window. A converter in the
- * same file turns a double into a bool by comparing it with 180.
+ * same file turns a double into a bool by comparing it with a limit, which is 180 unless the
+ * binding gives another one as its ConverterParameter.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Text;
 using System.Windows;
@@ -144,16 +146,27 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Tells whether an angle in degrees lies above a limit. The limit is 180 unless the binding
+    /// states its own, for example ConverterParameter=90.
+    /// </summary>
     public sealed class AngleThresholdConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// The limit used when the binding gives no usable ConverterParameter.
+        /// </summary>
+        private const double DefaultThreshold = 180;
+
+        /// <summary>
         /// Unboxes value as a double, so input that is not a boxed double throws
-        /// InvalidCastException. Example: 180 gives false, and 180.5 gives true.
-        /// </summary>
+        /// InvalidCastException. The comparison is strict. Example: without a parameter 180 gives
+        /// false and 180.5 gives true; with the parameter 90, 90 gives false and 120 gives true.
+        /// </summary>
+        /// <param name="parameter">The limit, as text or as a boxed double or int; optional.</param>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double height = (double)value;
-            return height > 180;
+            return height > GetThreshold(parameter);
         }
         /// <summary>
         /// Only one-way conversion is supported; a binding that pushes a value back gets
@@ -163,5 +176,29 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the limit from the converter parameter. Text is parsed with the invariant culture,
+        /// because it comes from XAML and must not depend on the regional settings. Anything that
+        /// is not a number gives DefaultThreshold.
+        /// </summary>
+        private static double GetThreshold(object parameter)
+        {
+            // A boxed int cannot be unboxed as a double, so it has its own branch.
+            if (parameter is int)
+                return (int)parameter;
+
+            double threshold;
+            if (parameter is double)
+                threshold = (double)parameter;
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+                return DefaultThreshold;
+
+            // Every comparison with NaN is false, so it cannot serve as a limit.
+            if (double.IsNaN(threshold))
+                return DefaultThreshold;
+
+            return threshold;
+        }
     }
 }
